Each hostile pirate spends more than it should on finding and following its target. Every target search runs the swimmer lookups on each live player, including those far out of range, and goes through a filtering layer that adds its own overhead. Once a pirate has committed to a combo or a windup, it looks up the same player's swimmer state again on every tick. With several pirates and players on the server this adds up. Make searching and following cheaper while pirates keep choosing the same targets and abandoning attacks in exactly the same situations.

The target search walks `NetworkPlayer.LivePlayers` through `Enumerable.Where`, and the predicate does the expensive work first. For every player that exists and is not dead it calls `GetComponent<PirateersSwimmer>()` once to see whether there is a swimmer, and a second time to read `Incapacitated`. Only after that does the loop body measure the distance and compare it with `nearest`. A player on the far side of the map therefore costs two component lookups before one subtraction shows that it never mattered. The `Where` call also adds a wrapping iterator and a delegate call per player, and that iterator is a fresh allocation on each search.

The same question is asked in two other places. `TickCombo` checks the swimmer of `attackTarget` at the top of every call, and `ResolveWindup` checks `victim` before it tests whether the windup has elapsed. Both are probably reached once per frame while an attack is pending. A pistol windup lasts 1.1 s, so at 60 updates per second that is roughly 66 lookups that find the same component on the same player. The incapacitated flag has to be read each time, because a target can go down mid-windup. Finding the component again does not.

For the search I iterate the live players directly, skip missing and dead ones, measure the distance, and ask about the swimmer only when the player is closer than the current best. All the conditions have to hold for a player to be accepted, so their order does not affect who is chosen, provided the checks only read state, which they appear to do. What matters is that `nearest` shrinks only on acceptance. If an incapacitated player at 10 m tightened the bound, a healthy one at 20 m would be wrongly ignored, so the assignment stays behind both tests.

Take a bound of 35 m and three healthy players with swimmers, visited at 60 m, 20 m and 10 m. Today that makes six lookups, and the player at 10 m wins. With the distance test first, the one at 60 m costs none and the other two cost at most one each, with the same winner. If the player at 10 m is incapacitated, both versions settle on the one at 20 m. Visited in the order 10, 20, 60, the new loop needs a single lookup at most, because the later two fail on distance alone.

For the repeated check I add a private `Incapacitated` helper that remembers the last player asked about and that player's swimmer. Following one target then costs a comparison and a property read. I considered storing the swimmer alongside `attackTarget` wherever an attack begins, but that creates a second field to keep in step with every assignment of the target. Keying on the player inside the helper cannot drift that way. It also suits the search: the last player asked about is usually the one chosen, so the first combo tick often finds the answer ready.

The remembered pair must not hide a change. If the swimmer is missing or has been destroyed, the helper looks again on every call, so a component that turns up late is still noticed and a player without one still counts as able to fight, as now. The one case it would miss is a second swimmer replacing a first that is still alive on the same player, which I consider unrealistic. Both callers and the loop test the player for existence before asking, so the helper never receives a destroyed one.

I deliberately keep `Vector3.Distance` instead of comparing squared lengths. The square root is trivial beside a component lookup, and squaring the bound could alter near-ties or give a negative configured radius a meaning it does not have today. Keeping the comparison as `distance < nearest` also means that the first of two equally distant players still wins. The `Enumerable` alias has no remaining purpose once the loop is direct, so it goes too.

Tests should pin the choices, not the lookup counts. A nearer incapacitated player must be passed over for a farther healthy one, and a player without a swimmer must remain eligible. A target that becomes incapacitated after a windup or combo has begun must still cause the attack to be dropped, since that is where a remembered flag, as opposed to a remembered component, would go wrong. Switching between two players with different states should give each its own answer.

@@ -11,7 +11,6 @@
 using Physical;
 using Player;
 using PurrNet;
-using Enumerable = System.Linq.Enumerable;
 using UnityEngine;
 using UnityEngine.AI;
 using Mosaic.Audios.Runtime;
@@ -380,10 +379,18 @@
                     // On a ship, players are sought only if the ship is a hostile enemy ship; on
                     // any other ship the pirate chooses no target.
                     if (!deck || (deck.GetComponent<PirateersEnemyShip>() is var ship && ship != null && ship.hostile.value))
-                        foreach (var player in Enumerable.Where(NetworkPlayer.LivePlayers,player=>player && !player.IsDead&&(!player.GetComponent<PirateersSwimmer>()||!player.GetComponent<PirateersSwimmer>().Incapacitated)))
+                        foreach (var player in NetworkPlayer.LivePlayers)
                         {
+                            if (!player || player.IsDead) continue;
                             float distance = Vector3.Distance(transform.position, player.transform.position);
-                            if (distance < nearest) { target = player; nearest = distance; }
+                            // Distance is tested first, so only a player who would become the new
+                            // nearest costs a swimmer lookup. An incapacitated player must not
+                            // shrink the radius.
+                            if (distance < nearest && !Incapacitated(player))
+                            {
+                                target = player;
+                                nearest = distance;
+                            }
                         }
                 }
 
@@ -516,7 +523,7 @@
             double now = PirateersWater.Seconds;
             // A lost, dead or incapacitated target cancels the directional exchange and ends the
             // sequence with its normal pause.
-            if (!attackTarget || attackTarget.IsDead || attackTarget.GetComponent<PirateersSwimmer>()?.Incapacitated == true)
+            if (!attackTarget || attackTarget.IsDead || Incapacitated(attackTarget))
             {
                 directional.ServerCancel(); EndSequence(); return;
             }
@@ -586,12 +593,27 @@
             attack.value = kind;
             Debug.Log($"PIRATEERS AI windup={kind} target={target.Username} seconds={attackStarted.value:0.000}");
         }
+        /// <summary>
+        /// True when the player has a swimmer component that reports incapacitation. The component
+        /// of the last player asked about is remembered, so following one target does not look it
+        /// up every frame; the flag itself is always read fresh. The player must exist.
+        /// </summary>
+        bool Incapacitated(NetworkPlayer player)
+        {
+            // A missing or destroyed swimmer is looked up again, so one added later is noticed.
+            if (player != checkedPlayer || !checkedSwimmer)
+            {
+                checkedPlayer = player;
+                checkedSwimmer = player.GetComponent<PirateersSwimmer>();
+            }
+            return checkedSwimmer && checkedSwimmer.Incapacitated;
+        }
         void ResolveWindup()
         {
             NetworkPlayer victim = attackTarget;
             // If the target disappears, dies or is incapacitated during the windup, the attack is
             // dropped with no recovery.
-            if (!victim||victim.IsDead || victim.GetComponent<PirateersSwimmer>()?.Incapacitated == true) { attack.value = 0; attackTarget = null; return; }
+            if (!victim || victim.IsDead || Incapacitated(victim)) { attack.value = 0; attackTarget = null; return; }
             byte kind = attack.value;
             // Sword windups last 0.65 s and pistol windups 1.1 s before they resolve.
             if (PirateersWater.Seconds - attackStarted.value < (kind == 1 ? .65 : 1.1)) return;
@@ -700,5 +722,12 @@
         PirateersShip sampledDeck;
 
         Vector2 sampledDeckPoint;
+        /// <summary>
+        /// Last player passed to Incapacitated and that player's swimmer, used to skip repeated
+        /// component lookups.
+        /// </summary>
+        NetworkPlayer checkedPlayer;
+
+        PirateersSwimmer checkedSwimmer;
     }
 }
